When the machine wakes from sleep and the refresh timer has kept running, the window shows pre-sleep data until the next scheduled tick. Refresh once right after resume if the session is usable, and only once even when both resume notifications arrive.

Both resume paths, the `PowerModes.Resume` branch in `OnPowerModeChanged` and `OnAutomaticResume`, clear `_suspended`, reapply availability, reevaluate local alerts and wake the account connection. Neither asks the view model for fresh data. If `_refreshTimer` was stopped during sleep, `ApplySessionAvailability` probably restarts it with an immediate tick; that still has to be checked. If it kept running, probably because of pending work, nothing here triggers a refresh, and the user can wait up to a full interval looking at old values.

I want the tick in a small shared method called by both paths, since either may come first or alone. Restarting the timer would also force a refresh, but it would disturb a schedule that is otherwise fine. The awkward part is duplication: ticking in each handler without a condition would refresh twice per wake. `_suspended` already tells the two apart, because whichever path runs first clears it. So I read `_suspended && _refreshTimer.IsEnabled` before the flag changes, and the second path naturally gets false.

Take an unlocked, allowed session with `_suspended` true and the timer enabled before and after. Today a Resume event leads to no call of `AutoRefreshTickAsync` from the handler; with the change it leads to one. An `OnAutomaticResume` that follows finds `_suspended` false and adds none. In the reverse order the result is the same, one tick. A Suspend event on an awake machine also yields false, so going to sleep never refreshes.

The tick also requires `SessionAvailable`, so a machine that wakes to the lock screen, or one where the product is not allowed, does not refresh here. A status change that arrives while still suspended is held back by the same check, and `_exitInProgress` blocks it during shutdown. A test should pin down one tick for either order of the two notifications, none while locked, and no extra tick from this method when the timer was stopped before resume.

@@ -58,6 +58,8 @@
     }
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
         Dispatcher.BeginInvoke(new Action(() => {
+            // Read before `_suspended` and the timer can change.
+            var refreshedWhileSuspended = _suspended && _refreshTimer.IsEnabled;
             // Other power modes, such as status changes, leave `_suspended` as it is but still
             // reapply availability.
             if (e.Mode == PowerModes.Suspend) {
@@ -67,19 +69,33 @@
                 WakeAccountConnection("resume");
             }
             ApplySessionAvailability();
+            RefreshAfterResume(refreshedWhileSuspended);
             NotifyLocalAlertsSessionChanged();
         }));
     }
     /// <summary>
     /// Reached through the `PowerResumeSource` callback that the constructor marshals to the
     /// dispatcher. Clearing `_suspended` here and in `OnPowerModeChanged` gives the same result, so
-    /// either resume path may come first or alone.
+    /// either resume path may come first or alone. Only the path that finds `_suspended` still set
+    /// can request the extra refresh.
     /// </summary>
     private void OnAutomaticResume() {
+        var refreshedWhileSuspended = _suspended && _refreshTimer.IsEnabled;
         _suspended = false;
         ApplySessionAvailability();
+        RefreshAfterResume(refreshedWhileSuspended);
         NotifyLocalAlertsSessionChanged();
         WakeAccountConnection("resume_automatic");
+    }
+    /// <summary>
+    /// Refreshes at once when the timer kept running through the suspend, instead of leaving
+    /// pre-sleep data up for the rest of the interval. Does nothing until the session is available.
+    /// </summary>
+    private void RefreshAfterResume(bool refreshedWhileSuspended) {
+        if (refreshedWhileSuspended && _refreshTimer.IsEnabled
+            && SessionAvailable && !_exitInProgress) {
+            _ = ViewModel.AutoRefreshTickAsync();
+        }
     }
     /// <summary>
     /// Network changes go through `_networkWake` instead of waking directly. The filter's callback
